The shared steps that give the account buildings, open the base and select a building carry on even when they did not work. A broken step then surfaces at some unrelated check later, or the test acts on the wrong building. Each step should fail on the spot and say what went wrong.

All three helpers call GameSession.RunUntil and drop its answer. GiveBuildings returns the account whether or not the client's building list has filled. EnterBase returns whether or not the construct state is active and has its camera. SelectBuilding clicks the centre of the screen whether or not the camera has reached eStrategyView. A wait that runs out therefore looks just like one that succeeds, and the test goes on from a state it never reached.

SelectBuilding has a second gap, which a checked wait alone does not close. If the click on the building's entry on the left has no effect, the camera probably never leaves eStrategyView, so the wait is satisfied at once and the click on the 3D view picks whatever is already in the centre. With SelectBuilding("Refinery") and the HQ under the camera, the present lines return normally with the HQ selected. The new ones compare the selected building's m_dbBuilding with m_user.GetBuilding("Refinery") and fail there.

I put the checks in the helpers and not in each test, because every caller relies on the same outcome and none should have to repeat it. Assert.True with a message suits the waits: the message is built after the wait has ended, so it reports where things stand at that moment. If two buildings are expected and only one arrives, GiveBuildings now stops with "the client has 1 of 2 buildings", where today it hands back the account in silence. For the camera, the message carries the state it is stuck in.

The menu may hold no building at all if the click hits empty ground, so I check for null before reading m_dbBuilding; otherwise the failure would be a bare null reference. The conditions waited for stay the same, and so do the clicks and their order, so a run in which every step works should behave as it does now. The comment above SelectBuilding has to mention the new check. These helpers are themselves test code, so the tests that call them are what exercises the checks.

@@ -49,7 +49,8 @@
             a.m_buildings[kid] = new KServerBuilding { m_kid = kid, m_template = tpl, m_level = tpl.GetLevel(name == "HQ" ? _hqLevel : 1), m_status = "I", m_x = x };
         }
         GameClient.NetworkHelper.RequestBuildingAll();
-        GameSession.RunUntil(() => m_user.m_buildingList.Count == names.Count);
+        Assert.True(GameSession.RunUntil(() => m_user.m_buildingList.Count == names.Count),
+            "the client has " + m_user.m_buildingList.Count + " of " + names.Count + " buildings");
         return a;
     }
 
@@ -63,16 +64,21 @@
     private void EnterBase()
     {
         Do("click KGameManager/EntryState/UI/Bottom/ConstructionBtn");
-        GameSession.RunUntil(() => m_gameMgr.m_actGameState == m_construct && m_construct.m_strategyCam != null);
+        Assert.True(GameSession.RunUntil(() => m_gameMgr.m_actGameState == m_construct && m_construct.m_strategyCam != null),
+            "the base screen did not open");
     }
 
     // The camera flies to the building; a click on the 3D view (the state, UICamera.fallThrough) at the
-    // centre of the screen selects what it looks at.
+    // centre of the screen selects what it looks at, which must be the building asked for.
     private void SelectBuilding(string _name)
     {
         Do("click " + m_ui + "Left/" + _name);
-        GameSession.RunUntil(() => m_construct.m_strategyCam.m_eState == KStrategyCam.EState.eStrategyView);
+        Assert.True(GameSession.RunUntil(() => m_construct.m_strategyCam.m_eState == KStrategyCam.EState.eStrategyView),
+            "the camera did not arrive at " + _name + ", its state is " + m_construct.m_strategyCam.m_eState);
         Do("click KGameManager/ConstructState");
+        // a camera that never left would select the building it was at before
+        Assert.NotNull(m_construct.m_buildingMenu.m_building);
+        Assert.Same(m_user.GetBuilding(_name), m_construct.m_buildingMenu.m_building.m_dbBuilding);
     }
 
     private string Label(string _path)
